The pause tests promise that lost focus pauses a level just as Escape does, but only the Escape pause is followed through. A pause caused by losing focus is checked for being paused with its menu open and no further. Nothing says what happens when the player returns to the window, whether Escape then resumes play, or whether Retry and Main Menu leave a scene that is not paused. Run the existing pause-and-resume and menu button checks for both kinds of pause, and pin down that regaining focus alone does not resume the level. Keep every current check.

The header comment of these tests makes one claim for two causes: Escape or lost focus pauses with the in-game menu shown and freezes Time.time, and Escape resumes. The cases beneath it do not treat the causes equally. EscapePausesTheLevelWithItsMenuAndResumesIt starts from Press(KeyCode.Escape), and so does PauseMenuButtonsLeaveTheLevelUnpaused. The focus case sends the loss, runs a frame, asserts IsPaused and MenuShown, and ends there.

That leaves a real gap, because a focus pause probably enters through a different handler from the key press. If that handler set the pause but left some state behind that the Escape route clears, the player would be stuck in a menu or would retry into a frozen scene, and these cases would still pass. For anyone who switches windows in the middle of a level, this is an ordinary path through the game.

The simplest remedy would be a second copy of the pause test that begins with Host.SendFocus(false). I prefer to make the cause a parameter. The expectations are meant to be identical, so two bodies would only invite them to drift apart, and the button test is already a theory that can take one more column. A small public enum, PauseCause, names the two causes, and PauseBy carries out whichever one is asked for. The enum has to be public because it appears in the signature of public test methods. PauseBy is an instance method, so it can call the inherited helpers however they are declared.

For a focus loss, PauseBy also gives the focus back and runs another frame. That is the order a player lives through: the window has to be active again before Escape or a menu button can be used. It also means the first IsPaused assertion in the pause test now covers the return to the window as well as the departure. A handler that ignored its argument and flipped the pause on every focus event would fail right there, instead of causing some confusing failure later on.

Take the row "Retry Button", 0. Today it presses Escape and clicks Retry, and that is the only route to the button. With the cause added, the same button and level run twice: once with PauseCause.Escape, which does exactly what happens now, and once with PauseCause.FocusLoss, which sends false, runs a frame, sends true, runs a frame and then clicks. "Main Menu Button" with -1 doubles in the same way, so two rows become four.

The pause test goes from one run to two. Its present name says that Escape does the pausing, which would be false for the second run, so I rename it to PausingStopsTheLevelWithItsMenuAndEscapeResumesIt. Anyone who selects that test by name will have to use the new one. The body after the opening pause stays as it is. I still have to check that nothing further down assumes the level was paused by a key press, though the assertions at the start do not.

LosingFocusPausesOnlyWhilePlaying keeps its sequence and its assertions in the same order, which matters because it looks at the state while the focus is still away, something PauseBy passes over. After that I add the return explicitly: SendFocus(true), one frame, then IsPaused and MenuShown must both still be true. This overlaps a little with the theory, but here a failure points straight at the returning focus, and the intermediate state and the final state are asserted separately.

The header needs to change too, since it should say that regaining focus does not resume and that the buttons are tried from either pause. One thing rests on inference: I take it that staying paused on return is the intended behaviour, because the header names Escape as what resumes. If the game did resume by itself, the new assertions would fail and expose a contradiction with that sentence, which is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Tests pausing a level. Escape or lost focus pauses with the in-game menu shown and freezes
- * Time.time, and Escape resumes. The Retry and Main Menu buttons leave a scene that is not paused,
- * and the sound and on-screen controller toggles apply their settings. Show Controls covers the
+ * Time.time. Regaining focus does not resume; Escape does, whichever way the level was paused.
+ * From either pause the Retry and Main Menu buttons leave a scene that is not paused, and the
+ * sound and on-screen controller toggles apply their settings. Show Controls covers the
  * pause menu until Escape returns to it.
  */
 using System.Linq;
@@ -16,11 +17,35 @@
 	/// </summary>
 	static IngameMenu Menu { get { return Object.FindObjectOfType<IngameMenu>(); } }
 
-	[Fact]
-	public void EscapePausesTheLevelWithItsMenuAndResumesIt()
+	/// <summary>
+	/// The ways in which a level being played gets paused.
+	/// </summary>
+	public enum PauseCause { Escape, FocusLoss }
+
+	/// <summary>
+	/// Pauses the level being played. A focus loss is followed by the focus coming back, as it
+	/// must before the player can use the menu.
+	/// </summary>
+	void PauseBy(PauseCause cause)
+	{
+		if (cause == PauseCause.Escape)
+		{
+			Press(KeyCode.Escape);
+			return;
+		}
+		Host.SendFocus(false);
+		Host.Frame();
+		Host.SendFocus(true);
+		Host.Frame();
+	}
+
+	[Theory]
+	[InlineData(PauseCause.Escape)]
+	[InlineData(PauseCause.FocusLoss)]
+	public void PausingStopsTheLevelWithItsMenuAndEscapeResumesIt(PauseCause cause)
 	{
 		Play();
-		Press(KeyCode.Escape);
+		PauseBy(cause);
 		Assert.True(TimeManager.IsPaused);
 		Assert.True(Menu.MenuShown);
 		Transform layout = Menu.transform.Find("Bar/Horizontal Layout");
@@ -44,14 +69,17 @@
 
 	/// <summary>
 	/// A level of -1 stands for the main menu scene; 0 is the first level, which Retry reloads.
+	/// Each button is tried from both kinds of pause.
 	/// </summary>
 	[Theory]
-	[InlineData("Retry Button", 0)]
-	[InlineData("Main Menu Button", -1)]
-	public void PauseMenuButtonsLeaveTheLevelUnpaused(string button, int level)
+	[InlineData("Retry Button", 0, PauseCause.Escape)]
+	[InlineData("Retry Button", 0, PauseCause.FocusLoss)]
+	[InlineData("Main Menu Button", -1, PauseCause.Escape)]
+	[InlineData("Main Menu Button", -1, PauseCause.FocusLoss)]
+	public void PauseMenuButtonsLeaveTheLevelUnpaused(string button, int level, PauseCause cause)
 	{
 		Play();
-		Press(KeyCode.Escape);
+		PauseBy(cause);
 		GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
 		Host.Run(3);
 		Assert.False(TimeManager.IsPaused);
@@ -125,6 +153,11 @@
 		Host.Frame();
 		Assert.True(TimeManager.IsPaused);
 		Assert.True(Menu.MenuShown);
+		// The focus coming back leaves the level paused with its menu open.
+		Host.SendFocus(true);
+		Host.Frame();
+		Assert.True(TimeManager.IsPaused);
+		Assert.True(Menu.MenuShown);
 		Assert.Empty(Host.Exceptions);
 	}
 }
